The sale details page plays its toast the moment it is asked for, whatever state the page is in. If the request comes after the page is built but before it is on screen, the toast plays where nobody can see it and is gone. If requests come close together, each starts the same toast again over the one still running. A toast should play only while the page is on screen, one at a time. A request that could not be shown should wait for its chance, and identical waiting requests may share one toast.

The page subscribes to ExibirToastEvent in the constructor, and the handler goes straight to Mostrar, which does nothing but await toastView.Mostrar(). So a published event always means an immediate call on the toast view. Nothing in that path asks whether the page is on screen or whether a toast is already playing.

The first gap follows from where the subscription starts. It is live from the constructor, while OnAppearing runs only later, when the page is actually shown. The page is registered for navigation together with its view model and is opened by name from the sales list, so there is a real interval in which the page exists and listens but is not yet visible. A view model that publishes while it loads its data would probably land in that interval. The toast then plays on an unseen page, and OnAppearing has no knowledge that it was ever wanted.

The second gap is overlap. Each event runs its own async lambda, and those lambdas know nothing of each other. Suppose two events arrive while the page is visible, the second while the first toast is still playing. Under the present code toastView.Mostrar() is called twice, the second time in the middle of the first. With three such events it is called three times. Whatever animation the view runs is then restarted or fought over, depending on how it is written, and that is not something this page should leave to chance.

I could move the subscription out of the constructor so that it exists only between OnAppearing and OnDisappearing. That would stop the invisible toast, but it would do so by losing the request altogether, which is no better for the user. The constructor subscription is useful precisely because it hears early requests; what is missing is a place to remember them. So I keep both subscriptions and their token handling as they are, and only change what the handler does.

The handler becomes PedirToast, which records that a toast is wanted and then calls Mostrar. Mostrar turns into a small loop: while the page is visible and a toast is waiting, it clears the request and awaits toastView.Mostrar(). If a loop is already running, a further call returns at once, because the running loop will find the new request when the current toast ends. OnAppearing marks the page visible and, as its last step, awaits Mostrar so that anything kept from earlier gets played. OnDisappearing marks it as not visible.

I considered a counter or a queue for the waiting requests and decided on a single flag. The subscription takes a handler without parameters, so the event carries no message and every toast from it looks the same. Playing five identical toasts in a row after a burst tells the user nothing that one does not. With the three events from before, the new code plays the first toast, then one more for the other two, so toastView.Mostrar() is called twice and never on top of itself. A single event on a visible, idle page still gives exactly one immediate call, as it does now.

For the early case, take one event published after construction and before the first OnAppearing. Today that is one call to toastView.Mostrar() at that moment and none when the page appears. With the new lines it is no call at that moment, because the page is not marked visible, and one call when OnAppearing reaches its end.

Leaving the page needs some care. If it disappears during a toast with another one waiting, the loop stops after the current toast and the request stays recorded, so it plays on the next visit. If the user comes back before that toast has ended, the call from OnAppearing returns early and the loop that is still running sees the page as visible again and carries on. A request that has started playing counts as served, even if the page goes away halfway through. The order inside the loop matters too: the request is cleared before the await, because clearing it afterwards would wipe out one made during the toast.

Failures should behave much as they do now. If toastView.Mostrar() throws, the exception still leaves through the async handler, and the finally block releases the playing flag so that later toasts are not blocked for good. OnAppearing has to become async void to await Mostrar, which matches the async lambda's way of surfacing errors. The fields are unsynchronised, on the assumption that events are published on the UI thread; the present handler relies on that as well, since it touches a view. I still have to check that the task returned by toastView.Mostrar() completes when the toast is over, and that it always completes, because the sequencing rests on both.

A test should use a toast view whose task can be completed by hand. It should pin that an event before OnAppearing produces no call until the page appears and then exactly one, that three events during one visit produce two calls with no overlap, and that a request left waiting in OnDisappearing is played once on return. It should also check that a failing toast does not stop the next one. The comment at the top of the file says that a toast plays whenever the event is published, which stops being true, so it has to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a sale-details page that builds its product and instalment row templates in
- * code, plays a toast whenever an ExibirToastEvent is published, and renders the expanding layout
+ * code, plays the toast asked for by ExibirToastEvent (one at a time, and only while the page is
+ * on screen), and renders the expanding layout
  * to an image on tap. The toast subscription made in the constructor is dropped in OnDisappearing
  * and renewed in OnAppearing only when the token was cleared, so each visit holds one
  * subscription.
@@ -23,6 +24,13 @@
         private readonly IEventAggregator _eventAggregator;
         private SubscriptionToken _subscriptionToken = null;
 
+        // True between OnAppearing and OnDisappearing; toasts only play in that interval.
+        private bool _paginaVisivel = false;
+        // True while a toast is playing, so that a second one never starts on top of it.
+        private bool _toastEmExibicao = false;
+        // True when a toast was asked for and has not started yet.
+        private bool _toastPendente = false;
+
         public DetalhesVendaPage(IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -30,7 +38,8 @@
             _eventAggregator = eventAggregator;
             // The true argument keeps a strong reference to the handler, so the page stays
             // subscribed until Unsubscribe is called with this token.
-            _subscriptionToken = _eventAggregator.GetEvent<ExibirToastEvent>().Subscribe(async () => await Mostrar(), true);
+            // A toast asked for before the page first appears is kept and played by OnAppearing.
+            _subscriptionToken = _eventAggregator.GetEvent<ExibirToastEvent>().Subscribe(async () => await PedirToast(), true);
         }
 
         // The product and instalment rows are built in C# (ProdutoDaVendaTemplate, CriarTemplateParcela).
@@ -59,17 +68,23 @@
             internal object[] parentValues;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             // Attached here and detached in OnDisappearing so repeated visits never stack
             // handlers.
             gesture.Tapped += OnVendaTapped;
             if (_subscriptionToken == null)
-                _subscriptionToken = _eventAggregator.GetEvent<ExibirToastEvent>().Subscribe(async () => await Mostrar(), true);
+                _subscriptionToken = _eventAggregator.GetEvent<ExibirToastEvent>().Subscribe(async () => await PedirToast(), true);
+
+            _paginaVisivel = true;
+            // Plays the toast that was asked for while the page was off screen, if there is one.
+            await Mostrar();
         }
 
         protected override void OnDisappearing()
         {
+            // A toast still waiting at this point stays pending for the next visit.
+            _paginaVisivel = false;
             gesture.Tapped -= OnVendaTapped;
             _eventAggregator.GetEvent<ExibirToastEvent>().Unsubscribe(_subscriptionToken);
             // Clearing the token is what lets OnAppearing subscribe again on the next visit.
@@ -91,7 +106,37 @@
             }
         }
 
-        private async Task Mostrar() => await toastView.Mostrar();
+        // Handles ExibirToastEvent. The event carries no data, so requests that wait together
+        // are answered by a single toast.
+        private async Task PedirToast()
+        {
+            _toastPendente = true;
+            await Mostrar();
+        }
+
+        // Plays the pending toast, one at a time, for as long as the page is on screen.
+        private async Task Mostrar()
+        {
+            // The loop already running picks up whatever was asked for in the meantime.
+            if (_toastEmExibicao)
+                return;
+
+            _toastEmExibicao = true;
+            try
+            {
+                while (_paginaVisivel && _toastPendente)
+                {
+                    // Cleared before playing, so a request made during this toast is not lost.
+                    _toastPendente = false;
+                    await toastView.Mostrar();
+                }
+            }
+            finally
+            {
+                // Released on failure too, otherwise no later toast could play.
+                _toastEmExibicao = false;
+            }
+        }
 
     }
 }
